Loading a project breaks when the callback of a resolved reference does more loading work of its own. If it queues another forward reference while pending references are being worked through, the load stops with an InvalidOperationException and the remaining references are never handed their target. If it registers an object or starts another resolving pass, the same reference is delivered again, possibly without end. Callbacks should be free to do either: every reference gets its target exactly once, in the order it was queued, and a reference whose callback throws stays pending as it does today.

The weak point is the moment a placeholder gets its target. ReadRef looks the target up by ID, calls FireEvent and only then sets ID to -1. Solve walks reflist with a foreach and calls ReadRef for each entry. Both are sound only if the code behind FireEvent never comes back into the serializer, and nothing in these lines enforces that.

The comment in Solve shows the assumption. It argues that ReadRef does not add entries already listed, so the loop never changes reflist. That holds for the entry being passed in, but it overlooks the callback. A callback that calls ReadRef with a fresh placeholder, whose target is not registered yet, reaches reflist.Add while the foreach is still open, and an ArrayList enumerator refuses to continue after the list has changed.

Take two placeholders A and B, both with ID 5, so reflist is A, B. An object is registered under refid 5 and Solve runs. A fires, and its callback calls ReadRef with a new placeholder C whose ID is 9, with nothing registered under 9. C is appended, A gets ID -1, and the next step of the foreach throws InvalidOperationException. B still has ID 5 and has not been told about its target, and the exception leaves through DeserializeObject.

The second failure needs no new placeholder at all. Suppose the callback of A calls Solve, directly or by way of DeserializeObject for some other object. A still has ID 5 at that point, because the assignment comes after FireEvent, and its target is registered. The nested pass therefore fires A again, its callback calls Solve again, and so on until the stack runs out. If the callback is less regular it may stop after a few rounds, but A has then been delivered several times.

How often callbacks in this program do this I cannot say from these lines. Timer calls both DeserializeObject and LoadObject, and Preset obtains placeholders through ReadRef(), so loading is clearly spread over many classes. A callback that starts loading something itself is probably only a small step away. The serializer is the right place to make that safe, since each callback cannot know which pass it is running inside.

For the first failure I let Solve walk a copy of the list, taken with ToArray. The callbacks can then append to reflist freely. A placeholder appended during the pass is absent from the copy, but it loses nothing: it was queued because its target was unknown, and registering that target runs Solve again. Were the target already known, ReadRef would deliver it on the spot rather than queue it.

A copy alone does not cure the repeated delivery, so I also need to know which placeholders are in the middle of being delivered. I keep those in a second list, delivering, and ReadRef returns at once for a placeholder found there. It is a list and not a single field because deliveries nest: the callback of A may register another object, which delivers B while A is still under way. Each delivery takes off the last entry, which is its own, since inner ones have already finished.

The obvious shortcut is to set ID to -1 before calling FireEvent. It would stop the repetition with one moved line, but it changes what others can observe. A callback that looks at ID today finds the refid, and with the shortcut it would find -1. It would also change what happens when a callback throws: the placeholder would already count as resolved and never be tried again. I prefer to keep the order of FireEvent and the assignment as it is.

The throwing case deserves care for the same reason. Today an exception out of FireEvent skips the assignment, so the placeholder keeps its ID and its place in reflist, and a later pass tries it again. The new Deliver method keeps that: the assignment still follows FireEvent inside the try, and the finally only takes the entry off delivering. Without the finally, a placeholder whose callback failed once would be ignored for good, which would be a new fault.

I also considered an index loop over reflist, which tolerates appending. It fails as soon as a nested pass takes entries out below the current index, and it does nothing about repetition. Putting off nested deliveries until the outer pass is done would avoid recursion altogether, but then ReadRef could return to a callback before a known target had been handed over. Today it is handed over before ReadRef returns, and a caller may well depend on that.

Since every pass now copies the list, leaving resolved entries in it forever would make each copy larger than it needs to be. Solve therefore removes an entry once ReadRef has left its ID at -1. An entry that is still waiting, or that is being delivered further up the stack, has another ID and stays. If a nested pass has already removed the entry, the outer Remove finds nothing and does no harm. The comments on reflist and in the file header have to follow, because resolved entries no longer remain there.

With the new lines the first example runs through. The copy holds A and B. A fires, C is queued, A gets ID -1 and leaves reflist; then B fires and leaves too, so reflist holds only C. When an object is registered under 9, C is delivered. In the second example the nested Solve reaches A, sees it in delivering and returns; it goes on to B, which also has ID 5, and delivers it. Back in the outer pass, B has ID -1, so ReadRef does nothing and B is not fired twice.

That last example does reveal a difference in sequence: B is delivered inside the callback of A rather than after it. It still comes after A has started, and placeholders are taken in the order they were queued, so I regard it as harmless. Plain loads, in which callbacks only store the object they receive, see the same deliveries in the same order as before. The public signatures of ReadRef, Solve and DeserializeObject stay as they are, so callers are untouched.

Tests should pin down four things, each with a few placeholders and a serializer over a short XML string. A callback that queues an unregistered placeholder must not disturb the pass, and that placeholder must be delivered once its refid is registered. A callback that calls Solve must run once. A callback that calls DeserializeObject for another refid must leave every placeholder delivered once. Finally, a callback that throws the first time must let the exception out, keep its ID, and be tried again in the next pass.

@@ -4,7 +4,9 @@
  * write refid numbers obtained from AppProject. On load, LoadObject creates or finds an object,
  * DeserializeObject registers it under its refid, and ReadRef returns OBJREF placeholders for
  * references. A placeholder whose target is not yet registered waits in a pending list, and each
- * later registration reruns Solve, so forward references resolve once their target appears.
+ * later registration reruns Solve, so forward references resolve once their target appears. The
+ * callback of a placeholder may itself register objects, queue further placeholders or run Solve;
+ * each placeholder is still delivered only once.
  */
 using System;
 using System.IO;
@@ -26,10 +28,16 @@
 		/// </summary>
 		Hashtable orgmap = new Hashtable();
 		/// <summary>
-		/// OBJREF placeholders still waiting for their target; resolved entries stay here with ID
-		/// set to -1 and are skipped afterwards.
+		/// OBJREF placeholders still waiting for their target, in the order they were queued; Solve
+		/// takes an entry out once it has been delivered and its ID is -1.
 		/// </summary>
 		ArrayList reflist = new ArrayList();
+		/// <summary>
+		/// Placeholders whose callback is running right now, innermost last. They keep their ID
+		/// until the callback returns, so this list is what stops a nested ReadRef or Solve from
+		/// firing them a second time.
+		/// </summary>
+		ArrayList delivering = new ArrayList();
 		Stream stream = null;
 		XmlTextReader reader = null;
 		XmlTextWriter writer = null;
@@ -121,21 +129,22 @@
 		// ファイルからのロード時のRef ->ObjectRefを取得する
 		public void ReadRef(OBJREF refpoint)
 		{
-			// If the target is already registered the callback fires at once and ID becomes -1, so
-			// later Solve passes skip it; otherwise the placeholder is queued once.
-			if(refpoint.ID != -1)
-			{
-				object obj = this[refpoint.ID];
-				if(obj != null)
-				{
-					refpoint.FireEvent(obj);
-					refpoint.ID = -1;
-				}
-				else
-				{
-					if(!reflist.Contains(refpoint))
-						reflist.Add(refpoint);
-				}
+			// An ID of -1 means already delivered. A placeholder whose callback is still running
+			// has its old ID but must not fire again either.
+			if(refpoint.ID == -1 || delivering.Contains(refpoint))
+				return;
+
+			// If the target is already registered the callback fires at once and ID becomes -1;
+			// otherwise the placeholder is queued once.
+			object obj = this[refpoint.ID];
+			if(obj != null)
+			{
+				Deliver(refpoint, obj);
+			}
+			else
+			{
+				if(!reflist.Contains(refpoint))
+					reflist.Add(refpoint);
 			}
 		}
 
@@ -147,6 +156,9 @@
 			if(refid != -1)
 			{
 				this[refid] = obj;
+				// A callback fired by Solve may come back here to register another object. The
+				// nested Solve then delivers what waits for that object, and the outer one goes on
+				// with whatever is left.
 				Solve();
 			}
 		}
@@ -157,6 +169,26 @@
 			// and before any content; LoadObject reads the class attribute back.
 			writer.WriteAttributeString("refid", XmlConvert.ToString(this[obj]));
 			writer.WriteAttributeString("class", obj.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Hands the target to a placeholder and marks it as resolved.
+		/// </summary>
+		private void Deliver(OBJREF refpoint, object obj)
+		{
+			delivering.Add(refpoint);
+			try
+			{
+				// ID is cleared only after the callback, so the callback can still read the refid,
+				// and a placeholder whose callback throws stays unresolved.
+				refpoint.FireEvent(obj);
+				refpoint.ID = -1;
+			}
+			finally
+			{
+				// Nested deliveries have removed their own entries by now, so the last one is ours.
+				delivering.RemoveAt(delivering.Count - 1);
+			}
 		}
 
 		object this[int key] {
@@ -252,10 +284,17 @@
 
 		public void Solve()
 		{
-			// ReadRef does not add entries already listed, so this loop never changes reflist.
-			foreach(OBJREF refpoint in reflist)
-			{
+			// The callbacks fired by ReadRef may queue further placeholders or run Solve again, so
+			// the loop walks a copy and reflist is free to change meanwhile. A placeholder queued
+			// during the loop is picked up when its own target is registered.
+			foreach(OBJREF refpoint in reflist.ToArray())
+			{
+				// Does nothing for an entry that a nested pass has delivered since the copy was
+				// taken, or whose callback is still running further up the stack.
 				ReadRef(refpoint);
+				// Entries that still wait, or are still being delivered, keep their ID and stay.
+				if(refpoint.ID == -1)
+					reflist.Remove(refpoint);
 			}
 		}
 
